The three coded text columns of a service note (TipoNegocio, ExigibilidadeISS and RegimeEspecialTrib) hand back "-1" when nothing was filled in. Nothing in the row says what that text means, so any code that must tell an empty code from a real one has to know the marker and compare against it by hand, which is easy to get wrong or forget. For each of the three, a caller should be able to ask the note directly whether a code is filled in. The stored values and what the existing properties return must stay as they are.

Each of the three coded text columns follows the same pattern. The string property passes its value through TratarCampoNaoPreenchido with "-1" on the way out and on the way in, and the enum property applies the same call once more before converting to int and casting. By its name and its use here, that helper probably returns its argument when the text is empty and leaves any other text alone. The result is that an empty column looks to the caller like a code whose text happens to be "-1".

The weakness is that this meaning lives only in a literal. It is written nine times across the three columns, and no member explains it or answers the question it encodes. A caller who wants to know whether RegimeEspecialTrib was filled in has to read the string and compare it with "-1", or read the enum and compare its integer value with -1. Both depend on a detail that this class chose and should own.

I know that the bookkeeping entity loads these rows in bulk by EscrituracaoID. Code that walks such a set to check or export it is where the question probably comes up, once per row and per column. A direct yes or no on the row suits that use better than a comparison repeated at each point of use.

So I give each of the three columns a read-only bool beside its string property: TipoNegocioPreenchido, ExigibilidadeISSPreenchida and RegimeEspecialTribPreenchido. Each reads the existing string property and compares it with the marker. Going through the property and not through the raw field matters, because the property has already turned an unfilled value into the marker, so there is only one form of empty left to test and no second rule about null or blank text that could drift from the first.

The marker itself moves into a small private struct, FieldsDefault, in the same shape as the other constant holders in this class. If I left the literals alone and only added three comparisons, there would be twelve copies of "-1" that have to agree. With one name, the substitution and the test cannot disagree. I keep the struct private because callers have no need for the marker once they can ask the question, and publishing it would invite the hand-written comparisons I want to make unnecessary.

Take a TipoNegocio whose stored text is empty. Today the string property gives "-1" and the enum property gives the value -1 cast to TipoNegocioEnum, assuming the helper works as its name suggests. Afterwards both give exactly the same, and TipoNegocioPreenchido gives false. With a stored "2", the string is "2" and the enum is the value 2, as now, and TipoNegocioPreenchido gives true. A stored "0" also counts as filled, which is right, since only the marker stands for absence.

I considered testing the enum side instead, either by comparing the converted integer or with Enum.IsDefined. The integer route runs a conversion that probably fails on text that is not a number, so a simple question could throw. Enum.IsDefined answers something else: whether the code is known. It would report an unknown code as missing, and it would report an empty column as present if the enum has a member for -1. Whether these enums have such a member still has to be checked, but the string comparison gives the right answer either way.

The new properties therefore say that a code is present, not that it is valid. A stored "99" gives true even if no enum member has that value, just as the cast accepts it today. I state this in the comment on the first of them so that nobody takes the answer for validation. Assigning the enum value -1 should lead back to the marker, provided RetornarEnumComoString yields the number as text, and the property then gives false.

The class header speaks of four coded columns with an enum view, and only three of them get the new answer. The fourth is kept as an integer and has no marker for an unfilled value, so a bool there would need a guess about what zero means. I leave it out and say so in the header comment. Nothing about the stored form changes: the setters still write the same text, because the named marker has the same value as the literal it replaces.

A test should pin down, for each of the three columns, that assigning an empty string gives "-1" from the string property and false from the new one, that assigning "-1" gives false too, and that "0" and "2" give true. It should also fill one column and leave the other two empty, to prove that each bool looks at its own column, since three near-identical members are an easy place for a copying slip.

@@ -5,7 +5,9 @@
  * Each public property reads through the field's typed getter (GetInt32, GetString, GetDateTime,
  * GetDecimal, GetBool) and writes by assigning the field's Value. Four coded columns also get an
  * enum-typed property that sits on top of the raw property, so the raw and enum views always share
- * one stored value.
+ * one stored value. The three coded columns stored as strings also get a read-only bool property
+ * that tells whether a code is filled in. The fourth is stored as an integer, has no marker for an
+ * unfilled value, and so has no such property.
  */
 using System;
 using System.Data;
@@ -33,6 +35,14 @@
 		public struct Definition
 		{
 			public static readonly string TableName = "NotaDeServicoPrestadoDesBh" ;
+		}
+		/// <summary>
+		/// Marker that stands for "no code filled in" in the coded string columns. The properties
+		/// that substitute it and the ones that test for it both read it from here.
+		/// </summary>
+		private struct FieldsDefault
+		{
+			public static readonly string CodigoNaoPreenchido = "-1" ;
 		}
 		/// <summary>
 		/// Column names, used as the first constructor argument of the matching TableAdapterField.
@@ -233,8 +243,17 @@
 			// Both the getter and the setter pass the value through TratarCampoNaoPreenchido with
 			// "-1". The stored text and the text returned to callers therefore both go through
 			// that call.
-			get { return this.m_TipoNegocio.GetString().TratarCampoNaoPreenchido("-1"); }
-			set { this.m_TipoNegocio.Value = value.TratarCampoNaoPreenchido("-1") ; }
+			get { return this.m_TipoNegocio.GetString().TratarCampoNaoPreenchido(FieldsDefault.CodigoNaoPreenchido); }
+			set { this.m_TipoNegocio.Value = value.TratarCampoNaoPreenchido(FieldsDefault.CodigoNaoPreenchido) ; }
+		}
+		
+		/// <summary>
+		/// True when TipoNegocio holds a code, false when it holds only the not-filled marker. It
+		/// says that a code is present, not that TipoNegocioEnum has a member for it.
+		/// </summary>
+		public bool TipoNegocioPreenchido
+		{
+			get { return TipoNegocio != FieldsDefault.CodigoNaoPreenchido ; }
 		}
 		
 		/// <summary>
@@ -246,7 +265,7 @@
 			// To<int> and casts the result. For example, a stored "2" becomes 2 and then
 			// (TipoNegocioEnum)2. A C# cast to an enum does not check membership, so an integer
 			// with no named member still comes back as that enum type.
-			get { return (TipoNegocioEnum) TipoNegocio.TratarCampoNaoPreenchido("-1").To<int>(); }
+			get { return (TipoNegocioEnum) TipoNegocio.TratarCampoNaoPreenchido(FieldsDefault.CodigoNaoPreenchido).To<int>(); }
 			// Writes through the string property, so the enum's text from RetornarEnumComoString
 			// also passes through TratarCampoNaoPreenchido before storage.
 			set { this.TipoNegocio = value.RetornarEnumComoString(); }
@@ -259,8 +278,16 @@
 		private TableAdapterField m_ExigibilidadeISS = new TableAdapterField(FieldsName.ExigibilidadeISS, FieldsDescription.ExigibilidadeISS, 2);
 		public string ExigibilidadeISS
 		{
-			get { return this.m_ExigibilidadeISS.GetString().TratarCampoNaoPreenchido("-1"); }
-			set { this.m_ExigibilidadeISS.Value = value.TratarCampoNaoPreenchido("-1") ; }
+			get { return this.m_ExigibilidadeISS.GetString().TratarCampoNaoPreenchido(FieldsDefault.CodigoNaoPreenchido); }
+			set { this.m_ExigibilidadeISS.Value = value.TratarCampoNaoPreenchido(FieldsDefault.CodigoNaoPreenchido) ; }
+		}
+		
+		/// <summary>
+		/// True when ExigibilidadeISS holds a code, false when it holds only the not-filled marker.
+		/// </summary>
+		public bool ExigibilidadeISSPreenchida
+		{
+			get { return ExigibilidadeISS != FieldsDefault.CodigoNaoPreenchido ; }
 		}
 		
 		/// <summary>
@@ -270,7 +297,7 @@
 		{
 			// String to To<int> to ExigibilidadeIssQnEnum, with the same unchecked cast as
 			// TipoNegocioEnum.
-			get { return (ExigibilidadeIssQnEnum) ExigibilidadeISS.TratarCampoNaoPreenchido("-1").To<int>(); }
+			get { return (ExigibilidadeIssQnEnum) ExigibilidadeISS.TratarCampoNaoPreenchido(FieldsDefault.CodigoNaoPreenchido).To<int>(); }
 			set { this.ExigibilidadeISS = value.RetornarEnumComoString(); }
 		}
 		
@@ -280,8 +307,16 @@
 		private TableAdapterField m_RegimeEspecialTrib = new TableAdapterField(FieldsName.RegimeEspecialTrib, FieldsDescription.RegimeEspecialTrib, 2);
 		public string RegimeEspecialTrib
 		{
-			get { return this.m_RegimeEspecialTrib.GetString().TratarCampoNaoPreenchido("-1"); }
-			set { this.m_RegimeEspecialTrib.Value = value.TratarCampoNaoPreenchido("-1") ; }
+			get { return this.m_RegimeEspecialTrib.GetString().TratarCampoNaoPreenchido(FieldsDefault.CodigoNaoPreenchido); }
+			set { this.m_RegimeEspecialTrib.Value = value.TratarCampoNaoPreenchido(FieldsDefault.CodigoNaoPreenchido) ; }
+		}
+		
+		/// <summary>
+		/// True when RegimeEspecialTrib holds a code, false when it holds only the not-filled marker.
+		/// </summary>
+		public bool RegimeEspecialTribPreenchido
+		{
+			get { return RegimeEspecialTrib != FieldsDefault.CodigoNaoPreenchido ; }
 		}
 		
 		/// <summary>
@@ -291,7 +326,7 @@
 		{
 			// Parses RegimeEspecialTrib into RegimeEspecialDeTributacaoEnum the same way. The
 			// setter goes back through the string property.
-			get { return (RegimeEspecialDeTributacaoEnum) RegimeEspecialTrib.TratarCampoNaoPreenchido("-1").To<int>(); }
+			get { return (RegimeEspecialDeTributacaoEnum) RegimeEspecialTrib.TratarCampoNaoPreenchido(FieldsDefault.CodigoNaoPreenchido).To<int>(); }
 			set { this.RegimeEspecialTrib = value.RetornarEnumComoString(); }
 		}
 
